Every status entry looks the same whatever its kind. The entry already carries a Type, and the tray sets it to error when it reports a problem, but nothing on screen reflects it. There is also no way to show a milder notice, such as a warning or a piece of information, because error is the only kind that exists. Each entry should show its severity at a glance: a standard icon beside the title and a title colour that matches the kind. Warning and information should be available alongside error, and error should stay the default.

Today the control stores `Type` as a plain auto-property and never reads it back. The enum `StatusType` has a single member, `error`, so every entry would be an error even if something read the value. The title is a bold label at (6, 6), 370 wide, and the description sits under it at (6, 24). Nothing tells the user whether an entry reports a failure or just something worth noticing. The tray creates its entries with `Type = ControlStatus.StatusType.error`, so the intent is clearly there, but the property has no effect.

The wanted feature has two halves. The enum needs more kinds, and the chosen kind has to reach the screen. I extend `StatusType` to `error, warning, information`. I append the new members after `error`, so `error` keeps the value 0 and stays the default of a freshly built control. Existing code that writes `StatusType.error` compiles unchanged. Code that builds an entry with only an `Id`, as the tests do, still ends up an error entry.

For the display I add a small `PictureBox` to the left of the title, filled from `System.Drawing.SystemIcons`, and I colour the title. The icons are the standard Windows error, warning and information glyphs, so they need no resource files and match what users see in message boxes. The file already uses `System.Drawing` fully qualified for fonts, points and sizes, so I follow that and add no import.

I also considered colouring only the border or the background. The control uses `BorderStyle.FixedSingle`, whose colour cannot be changed without custom painting. A tinted background would fight with the buttons in the flow panel. An icon plus a title colour is the least intrusive option and reads at a glance.

`Type` becomes a property backed by a private `type` field, and its setter calls a new private `ApplyType` method. The constructor calls `ApplyType` right after `InitializeComponent`, so an entry that never sets `Type` still shows the error icon and not an empty box. `ApplyType` switches on the field. `warning` gets `SystemIcons.Warning` and a `DarkOrange` title. `information` gets `SystemIcons.Information` and the ordinary `SystemColors.ControlText`. The `default` branch covers `error`, and also any out-of-range value someone might cast in, with `SystemIcons.Error` and a `DarkRed` title. Because the setter reapplies the look every time, the type can change while the entry is on screen, for example if a retry downgrades a failure to a warning.

`Icon.ToBitmap()` returns a fresh bitmap that the `PictureBox` does not dispose when it is replaced. `ApplyType` therefore keeps the previous `Image`, assigns the new one and then disposes the old one. Setting `Type` again does not leak GDI handles. This matters for the common object-initializer pattern: the constructor applies the error look once, then `Type = error` in the initializer applies it again, and the first bitmap is released.

The layout has to make room for the icon. The picture box sits at (6, 6) with a size of 16×16 and `SizeMode` set to `Zoom`, because the system icons are larger than that. The title moves to (28, 6) and the description to (28, 24), and both widths drop from 370 to 348. The right edge therefore stays at 376, where it is today, and the text still clears the 384-wide control. The picture box is not a tab stop, so keyboard focus still goes straight to the buttons. It is added to the control's `Controls` just before the title label.

Take an entry built as `new ControlStatus { Id = 2, Type = StatusType.error }`. Today the title is black at x = 6 with no icon. Afterwards the title is dark red at x = 28, with the error glyph at (6, 6). An entry given `(StatusType)1` today holds an undeclared value and looks identical to an error. Afterwards it is `warning`, with the warning glyph and an orange title.

Several comments describe the entry as only a title and a description. The file header, the class summary and the new summary on `Type` now mention the icon and where it comes from. The enum gets a short summary explaining why `error` stays first. The events, button visibility, `Id`, `Title`, `Description` and the right-to-left button row are untouched, and the status-id deduplication logic in the form does not depend on any of this.

A test should check three things. First, a new entry has a non-null image in the control named `pictureBoxIcon`, found through `Controls`. Second, setting `Type` to `warning` and then back to `error` swaps the image each time and changes the title label's `ForeColor`. Third, the existing status and pairing tests still pass with entries built only from an `Id`.

@@ -1,5 +1,6 @@
 /*
- * Shows one bordered status entry: a bold title, a description, and a bottom row of Close, Retry
+ * Shows one bordered status entry: an icon for its type, a bold title coloured by that type, a
+ * description, and a bottom row of Close, Retry
  * and Configure buttons. Each button stays hidden until its event gets a handler and hides again
  * once the last handler is removed, so callers pick the buttons by subscribing. A click raises the
  * matching event with the entry itself as sender.
@@ -10,13 +11,17 @@
 namespace Companion
 {
     /// <summary>
-    /// One entry of the status list: a title and a description, with a Close, Retry and Configure
+    /// One entry of the status list: a type icon, a title and a description, with a Close, Retry and Configure
     /// button. Each button shows only while its event has a handler, and a click raises the event
     /// with this entry as sender.
     /// </summary>
     public class ControlStatus : UserControl
     {
-        public enum StatusType { error };
+        /// <summary>
+        /// The severity of an entry. It picks the icon beside the title and the title colour;
+        /// error stays first so that it remains the default.
+        /// </summary>
+        public enum StatusType { error, warning, information };
 
         /// <summary>
         /// AddControlStatus keeps a single status for each id below statusIdError; a status with an
@@ -26,6 +31,8 @@
 
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.PictureBox pictureBoxIcon;
+        private StatusType type;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Button buttonRetry;
@@ -42,9 +49,44 @@
         public ControlStatus()
         {
             InitializeComponent();
-        }
-
-        public StatusType Type { get; set; }
+            ApplyType();
+        }
+
+        /// <summary>
+        /// Setting the type updates the icon and the title colour at once, so it may change while
+        /// the entry is shown.
+        /// </summary>
+        public StatusType Type
+        {
+            get { return type; }
+            set { type = value; ApplyType(); }
+        }
+
+        private void ApplyType()
+        {
+            System.Drawing.Icon icon;
+            System.Drawing.Color titleColor;
+            switch (type)
+            {
+                case StatusType.warning:
+                    icon = System.Drawing.SystemIcons.Warning;
+                    titleColor = System.Drawing.Color.DarkOrange;
+                    break;
+                case StatusType.information:
+                    icon = System.Drawing.SystemIcons.Information;
+                    titleColor = System.Drawing.SystemColors.ControlText;
+                    break;
+                default:
+                    icon = System.Drawing.SystemIcons.Error;
+                    titleColor = System.Drawing.Color.DarkRed;
+                    break;
+            }
+            // The previous bitmap belongs to this entry, so release it once it is replaced.
+            System.Drawing.Image previous = pictureBoxIcon.Image;
+            pictureBoxIcon.Image = icon.ToBitmap();
+            labelTitle.ForeColor = titleColor;
+            previous?.Dispose();
+        }
 
         public int Id { get; set; }
 
@@ -109,22 +151,31 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonRetry = new System.Windows.Forms.Button();
             this.buttonConfigure = new System.Windows.Forms.Button();
+            this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pictureBoxIcon
+            // 
+            this.pictureBoxIcon.Location = new System.Drawing.Point(6, 6);
+            this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.Size = new System.Drawing.Size(16, 16);
+            this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxIcon.TabStop = false;
+            // 
             // labelTitle
             // 
             this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelTitle.Location = new System.Drawing.Point(6, 6);
+            this.labelTitle.Location = new System.Drawing.Point(28, 6);
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new System.Drawing.Size(370, 16);
+            this.labelTitle.Size = new System.Drawing.Size(348, 16);
             this.labelTitle.TabIndex = 0;
             // 
             // labelDescription
             // 
-            this.labelDescription.Location = new System.Drawing.Point(6, 24);
+            this.labelDescription.Location = new System.Drawing.Point(28, 24);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(370, 40);
+            this.labelDescription.Size = new System.Drawing.Size(348, 40);
             this.labelDescription.TabIndex = 1;
             // 
             // flowLayoutPanelButtons
@@ -168,6 +219,7 @@
             // ControlStatus
             // 
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.flowLayoutPanelButtons);
